RecData and SendData only say whether a transfer succeeded. The number of bytes the native read or write call returns is thrown away. A form that reads into a fixed-size buffer cannot tell a full packet from a short one or an empty one, because all of them come back as true. The same holds for writes.

Callers should be able to learn how many bytes were actually transferred when a call succeeds, and get zero when it fails. The existing one-argument calls must keep behaving exactly as they do now.

Today RecData passes the caller's array to ReadData214x on pipe 0 with its full length and a 5000 timeout. SendData does the same through WriteData214x on pipe 1. Each method keeps the native result in a local, rlen or slen. It compares that local with -1 and then drops it. The comment in RecData says this outright: any result except -1 counts as success, including 0 or a short count, and the byte count is not returned to the caller.

For a read this is a real gap. The buffer is sized by the caller ahead of time, and a device can answer with fewer bytes than that. The form then has no way to know where the valid data ends. For a write a short count is less likely, but the native function reports it just the same, and hiding it is the same loss.

I want the count available without disturbing anything that works today. The program's example calls usb.SendData(send) and usb.RecData(rec) with one argument and branches on the bool. The tests assert true on both and false for a fresh control reading a four-byte buffer. All of those must compile and behave as before.

So I keep the one-argument signatures. I add overloads that take an extra out Int32 count, and the one-argument versions become thin wrappers that call the overloads and discard the count. Overload resolution picks the one-argument form for every existing call, so no caller changes.

I considered other shapes the code suggests. One is changing the return type to Int32 and letting -1 mean failure. That would break every caller that uses the result as a bool, including the test asserts. Another is a property holding the last transferred count. That introduces shared mutable state where the header comment says the two methods share none, and it would be wrong if a read and a write interleave. An out parameter keeps each call self-contained.

Inside the new overloads I assign count = 0 right after flag = false, before the try. That satisfies the compiler's definite-assignment rule on every path: the early return on -1, the success return, and the fall-through after either catch. Only on the success path, just before flag = true, does count take rlen or slen. The rule stays exactly as it is: -1 means false and anything else means true. The reported count is whatever the native function returned. If the library ever returns some other negative value, it still counts as success, as it does today, and that value is passed through rather than silently changed. I mention this in the doc comment rather than inventing a clamp that could hide a library quirk.

Take a 64-byte buffer and a native read that returns 12. Today RecData returns true and the caller only knows that something happened. With the new overload it returns true and count is 12, so the form can use rec[0] through rec[11]. If the native call returns -1, both forms return false and the new count is 0. If rec is null, rec.Length throws inside the try. The message box appears as before, the result is false and count is 0. A missing native library ends up the same way through the general catch. That is probably what the four-byte false assertion in the tests depends on, and it stays untouched.

Several comments need mending. The file header describes the two methods and their true/false rule, so it gains a sentence about the out-count overloads and their zero-on-failure value. The RecData comment claiming the count is not returned becomes false for the new overload. I reword it to say that a short or zero result is still success and that the count goes back through the out parameter. Each new overload gets a short summary in the same style as the existing DllImport doc comment.

There are five places to change. The header comment needs the new sentence. The start of RecData needs the wrapper and the new signature with the count initialisation. The success path of the read needs the updated comment and the count assignment. The start of SendData needs the matching wrapper and signature. The success path of the write needs its count assignment. The catch blocks, the pipe numbers, the timeout and the message-box behaviour are all left as they stand.

A test should call RecData(rec, out count) and SendData(send, out count) with the same device setup that makes the existing true assertions pass. It should check that the result is true and that count is within 0 and the buffer length. Against a control with no device, the overload should return false with count equal to 0, mirroring the existing false assertion. The existing one-argument asserts stay as they are and confirm the wrappers did not change behaviour.

@@ -3,7 +3,8 @@
  * methods that return true or false. RecData reads from pipe 0 into the caller's buffer, and
  * SendData writes the caller's buffer to pipe 1. Both pass a 5000 timeout to the native function.
  * A native return of -1 gives false, any other value gives true, and a caught exception is shown
- * in a message box and also gives false. The two methods share no state.
+ * in a message box and also gives false. Overloads taking an out count also report the value the
+ * native call returned when it succeeds, and 0 when it fails. The two methods share no state.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +56,19 @@
         #region 接收数据
         public bool RecData(Byte[] rec)
         {
+            Int32 count;
+            return RecData(rec, out count);
+        }
+
+        /// <summary>
+        /// Reads from pipe 0 like RecData(Byte[]) and also reports how many bytes the native call
+        /// returned. count is 0 whenever the method returns false; on success it is the native
+        /// result as returned, which may be less than rec.Length.
+        /// </summary>
+        public bool RecData(Byte[] rec, out Int32 count)
+        {
             bool flag = false;
+            count = 0;
             try
             {                
                 // A null rec throws here; the catch below shows it and returns false.
@@ -64,8 +77,9 @@
                 {
                     return flag;
                 }
-                // Any result except -1 counts as success, including 0 or a short count, and the
-                // byte count is not returned to the caller.
+                // Any result except -1 counts as success, including 0 or a short count; the byte
+                // count goes back to the caller through count.
+                count = rlen;
                 flag = true;
                 return flag;
             }
@@ -85,7 +99,19 @@
         #region 发送数据
         public bool SendData(Byte[] send)
         {
+            Int32 count;
+            return SendData(send, out count);
+        }
+
+        /// <summary>
+        /// Writes to pipe 1 like SendData(Byte[]) and also reports how many bytes the native call
+        /// returned. count is 0 whenever the method returns false; on success it is the native
+        /// result as returned.
+        /// </summary>
+        public bool SendData(Byte[] send, out Int32 count)
+        {
             bool flag = false;
+            count = 0;
             try
             {
                 // The whole array is sent, so its length sets the transfer size; a null send is
@@ -95,6 +121,7 @@
                 {
                     return flag;
                 }
+                count = slen;
                 flag = true;
                 return flag;
             }
